CreationDate and ModificationDate on IAssociationSymbol are plain strings, and the contract fixes no format for them. Code that wants symbols in date order can only compare the text directly, which gives the wrong order for many ordinary formats, or write its own ordering each time. Please provide a ready-made way to sort symbols by either date as real points in time. The caller must say how the text is read, since the contract does not. Symbols without a date need a predictable place in the order. Existing implementers and callers must keep working untouched.

The contract exposes CreationDate and ModificationDate as read-write strings, and the comment above CreationDate already admits the consequence: ordering them with string.Compare compares text rather than points in time, and no date format is fixed. So the file warns about a trap and offers nothing to use in its place. Anyone who wants the most recently modified symbol has to parse, handle missing values and write a comparison alone.

The cause is the type of the two properties, but I can't change that. Turning them into DateTime would break every implementer and every assignment, and it would force a choice of format on text that probably comes from stored models. The strings have to stay as they are, and the interpretation has to sit beside them.

Adding a member to the interface is no better. The header says implementers hold all the state, so each of them would have to supply the new member before it compiled again. A separate type in the same namespace costs them nothing, and the interface keeps exactly the members it has.

The natural shape is an IComparer of IAssociationSymbol, because that is what List.Sort and the sorted collections already accept. I call it AssociationSymbolDateComparer and make it sealed, since it has one job. It needs System.Collections.Generic, which becomes a second using directive. Extension methods returning a parsed date would also work, but they would leave each caller to write the treatment of missing dates again, and that is the part most easily done differently in two places.

The format is the real design question. Guessing one inside the comparer would contradict the comment that the contract fixes none. A format string parameter is tempting, but it only covers text that DateTime.ParseExact can read, and a date kept as a count of seconds, for instance, would be shut out. I therefore take a Converter from string to DateTime. A caller with a textual format wraps ParseExact in it, and a caller with a number does the arithmetic there.

Both dates deserve the same support, so the comparer also takes a key. A two-value enum, AssociationSymbolDateKey, with members named after the properties reads more clearly at the call site than a bool would, and it saves having two nearly identical comparer classes. It goes just ahead of the interface in the namespace.

Take two symbols whose ModificationDate values are "9/30/2008" and "10/1/2008". With string.Compare, as things stand, the first character decides: '9' sorts after '1', so the September symbol lands after the October one. With the new comparer, the ModificationDate key and a converter that parses "M/d/yyyy" under the invariant culture, the values become 30 September and 1 October 2008. DateTime.Compare then gives a negative result, and September comes first.

Missing dates are the main edge case. Nothing in the contract stops either property from being null or empty, and handing such text to a parser would normally throw in the middle of a sort. I treat null and empty as undated and place those symbols before all dated ones, with two undated symbols comparing as equal. For "" against "10/1/2008" the result is negative and the converter is never called. A text comparison also puts empty text first, so anyone moving over finds undated symbols where they were.

Text that is present but unreadable is different. Quietly filing it with the undated symbols would hide bad data, so whatever the converter throws goes through to the caller. List.Sort wraps an exception from a comparer in an InvalidOperationException, with the original as its inner exception, so the cause is still there. A caller who prefers leniency can return DateTime.MinValue from the converter. Text made only of spaces counts as present and goes to the converter too.

Null symbols follow the usual comparer convention: a null sorts before any symbol, and two nulls are equal. Comparing the same reference with itself returns zero before any date is read. That keeps the whole order consistent, with null symbols first, then undated ones, then dated ones by time. A null converter is rejected in the constructor with ArgumentNullException, because otherwise it would only surface once two dated symbols met.

DateTime.Compare looks at ticks and ignores Kind. If a converter returned UTC for some texts and local time for others, the order would be off by the zone difference. The comparer can't repair that without guessing, so the documentation on the constructor parameter asks for values of one kind.

The converter runs on both texts at every comparison of two different dated symbols, so sorting a large list parses the same text several times. Remembering the parsed values would be faster, but the properties are writable and a remembered date could go stale. I prefer the plain version, and a converter can keep its own table if that ever matters. Symbols with equal dates compare as zero, and List.Sort does not promise to keep their relative order.

The comments need to follow. The header opens by saying that the file declares a property-only contract, which is no longer the whole story, so it should mention the comparer while still describing the contract's members as it does. The comment on CreationDate should point to the comparer right after its warning, and ModificationDate, which has no comment at all, should say how empty text is ordered.

Tests should pin the September and October pair in both argument orders, the same pair under the CreationDate key with the modification dates reversed to prove the key is honoured, an empty and a null date against a dated symbol with a converter that fails if called, two undated symbols giving zero, and a null symbol against an undated one. One more should check that a converter's exception reaches a direct caller of Compare unchanged. It still has to be checked that neither new type name is already taken in the namespace.

@@ -1,14 +1,34 @@
 /*
- * Declares a property-only contract: every member is a read-write string, int or bool, with no
+ * Declares a property-only contract, and a comparer that orders its implementers by either date
+ * through a conversion from text that the caller supplies.
+ *
+ * In the contract every member is a read-write string, int or bool, with no
  * methods, events or constructors, so implementers hold all state and callers may read or assign
  * values in any order. Text values such as the dates, Flags and FontList are plain strings, and
  * the style and color values are plain ints, so the interface enforces no format or range on any
  * of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pd15.PdOOM
 {
+    /// <summary>
+    /// Selects the date by which AssociationSymbolDateComparer orders symbols
+    /// </summary>
+    public enum AssociationSymbolDateKey
+    {
+        /// <summary>
+        /// Order by IAssociationSymbol.CreationDate
+        /// </summary>
+        CreationDate,
+
+        /// <summary>
+        /// Order by IAssociationSymbol.ModificationDate
+        /// </summary>
+        ModificationDate
+    }
+
     /// <summary>
     /// Base interface for IAssociationSymbol
     /// </summary>
@@ -37,12 +57,17 @@
         /// <summary>
         /// CreationDate and ModificationDate are strings, so ordering them with string.Compare
         /// compares their text rather than points in time, and the contract fixes no date format.
+        /// AssociationSymbolDateComparer orders symbols by either of them as points in time.
         /// </summary>
         string CreationDate
         {
             get; set;
         }
 
+        /// <summary>
+        /// AssociationSymbolDateComparer takes null or empty text, here and in CreationDate, to mean
+        /// that the symbol has no such date, and orders it before every dated symbol.
+        /// </summary>
         string ModificationDate
         {
             get; set;
@@ -148,4 +173,66 @@
             get; set;
         }
     };
+
+    /// <summary>
+    /// Orders association symbols by creation or modification date, earliest first. Null symbols
+    /// come first, then symbols whose date text is null or empty, then the dated ones.
+    /// </summary>
+    public sealed class AssociationSymbolDateComparer : IComparer<IAssociationSymbol>
+    {
+        private readonly AssociationSymbolDateKey key;
+        private readonly Converter<string, DateTime> parseDate;
+
+        /// <param name="key">The date to order by</param>
+        /// <param name="parseDate">
+        /// Reads the date text. It is never called with null or empty text, and it should return
+        /// values of one DateTimeKind, because the comparison does not convert between kinds.
+        /// Exceptions it throws are not caught here.
+        /// </param>
+        public AssociationSymbolDateComparer(AssociationSymbolDateKey key, Converter<string, DateTime> parseDate)
+        {
+            if (parseDate == null)
+            {
+                throw new ArgumentNullException("parseDate");
+            }
+
+            this.key = key;
+            this.parseDate = parseDate;
+        }
+
+        public int Compare(IAssociationSymbol x, IAssociationSymbol y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            string xText = GetDateText(x);
+            string yText = GetDateText(y);
+            bool xDated = !string.IsNullOrEmpty(xText);
+            bool yDated = !string.IsNullOrEmpty(yText);
+            if (!xDated || !yDated)
+            {
+                // false sorts before true, so the undated symbol comes first
+                return xDated.CompareTo(yDated);
+            }
+
+            return DateTime.Compare(parseDate(xText), parseDate(yText));
+        }
+
+        private string GetDateText(IAssociationSymbol symbol)
+        {
+            return key == AssociationSymbolDateKey.CreationDate
+                ? symbol.CreationDate
+                : symbol.ModificationDate;
+        }
+    }
 }
